The settings page view model carries more plumbing than its two buttons need. Each button goes through a command, a lambda and a private handler. Both handlers build the same trace text by hand, and the withdrawal handler is marked async although it awaits nothing. The Mail getter also spends a full block on a single choice. Please simplify this so that the shared parts exist once and each button's action is easy to find. Nothing visible may change: same command names, trace texts, placeholder, navigation target, executability check and error behaviour.

The class exposes two commands, CommandTapToDeleteAllServices and CommandTapToEditEmail. Each is created in the constructor with a lambda whose only content is a call to a private method, CTapToDeleteAllServices or CTapToEditEmail. Each of those methods starts with a DataManager.forDebug call that spells out "COMMAND [ SettingAppPageViewModel ]" and a name, and then does one small thing. To learn what a button does, I have to go from the property to the constructor to the handler, and the middle step tells me nothing.

The withdrawal handler has a second oddity. It is declared async void but contains no await, so the compiler warns about it and a reader looks for asynchronous work that isn't there. Its trace text also says CTapDeleteAllServices while the method is called CTapToDeleteAllServices. That is what tends to happen when names are copied into strings by hand. The text itself has to stay, because someone may filter debug output on it, so I treat it as a label and not as something to correct.

What the two handlers share is the shape "write the trace line, then run the action". I put that shape into one private method, CreateTapCommand, which takes the label and the action and returns a DelegateCommand. The constructor then states each button's action right where its command is created, and the two handlers go away. They are private, and the constructor lambdas are what reach them, so no outside caller can depend on them.

The obvious parameter type for the action is Action, and it would avoid an import. I decide against it because of errors. Today both bodies run inside async void methods, so an exception from CommandDeleteAppUser.Execute() is raised through the synchronization context and does not come straight out of the tap command. With a plain Action, the withdrawal path would start throwing directly at whoever executes the command. Passing an async lambda as an Action would also hide a fire-and-forget call behind an innocent signature. With Func<Task>, the single async lambda inside CreateTapCommand awaits the action, and anything thrown by the trace call, the withdrawal or the navigation takes the same route as before.

The cost is that the withdrawal action has to return Task.CompletedTask, since it has nothing to wait for. I find that more honest than an async method without an await: it says outright that the work is finished when the call returns. The executability check around CommandDeleteAppUser stays as it is, because calling Execute() on a Prism command does not by itself consult CanExecute(). Both calls still happen at tap time inside the lambda, so the property is not read early, during construction. Func comes from System, which is already imported; Task needs System.Threading.Tasks.

Another option is a small trace helper that fills in the caller's name through CallerMemberName. That would shorten the trace calls, but the lambdas and handlers would remain, and the withdrawal method would need renaming to keep its present text. Passing the label explicitly keeps the text independent of any method name.

Tapping the withdrawal button today writes "COMMAND [ SettingAppPageViewModel ] CTapDeleteAllServices()" and then executes CommandDeleteAppUser if it can execute. Under the new lines the label "CTapDeleteAllServices" is placed into the shared template, where nameof supplies the class name, and the result is the same string, followed by the same check. For the email button the label is "CTapToEditEmail", the trace again comes out identical, and OpenNavigationView still receives "SettingAppEmailPage". The constructor's own trace line keeps its different format, including the "ViewMode" spelling and the brackets without inner spaces; it only takes the class name from nameof as well.

The Mail getter is a choice between two values written as a block with an early return, so a conditional expression says it in one line, matching the setter beside it. I keep the comparison with == "" and do not widen it to string.IsNullOrEmpty. An empty _mail gives "未登録" before and after, a null gives null before and after, and any other text comes back unchanged. Widening the test would show the placeholder for null, which the existing comment explicitly rules out, so that comment stays with the getter.

The command properties have a private setter that only the constructor needs, so they become get-only. Their names, type and public getter are untouched, so the page's bindings should keep working. I also keep the remark that the page name must match its registration, moving it next to the navigation call, since the string is still a literal that nothing checks at compile time.

A test should pin the behaviour rather than the structure. With CommandDeleteAppUser able to execute, the withdrawal tap runs it once; when it cannot, the tap runs nothing. The email tap asks for "SettingAppEmailPage". In both cases the trace text comes first and matches the present string exactly. For Mail, the empty, null and ordinary values each deserve a case, because null is the one a later cleanup is most likely to alter by accident.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace MideVo.ViewModels
 {
@@ -26,21 +27,14 @@
         private string _mail;
         public string Mail
         {
-            get
-            {
-                // Only an exact empty string shows the unregistered placeholder; a null value is
-                // returned as null.
-                if (_mail == "")
-                {
-                    return "未登録";
-                }
-                return _mail;
-            }
+            // Only an exact empty string shows the unregistered placeholder; a null value is
+            // returned as null.
+            get => _mail == "" ? "未登録" : _mail;
             set => SetProperty(ref _mail, value);
         }
 
-        public DelegateCommand CommandTapToDeleteAllServices { get; private set; }
-        public DelegateCommand CommandTapToEditEmail { get; private set; }
+        public DelegateCommand CommandTapToDeleteAllServices { get; }
+        public DelegateCommand CommandTapToEditEmail { get; }
         
         #region コンストラクタ
         public SettingAppPageViewModel(INavigationService navigationService
@@ -50,12 +44,24 @@
                                         , IGoogleAnalytics googleAnalytics)
             : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
         {
-            DataManager.forDebug("ViewMode [SettingAppPageViewModel] コンストラクタ");
+            DataManager.forDebug($"ViewMode [{nameof(SettingAppPageViewModel)}] コンストラクタ");
             Title = "アプリの情報と設定";
             AppVersion = platformService.AppVersion;
 
-            CommandTapToDeleteAllServices = new DelegateCommand(() => CTapToDeleteAllServices());
-            CommandTapToEditEmail = new DelegateCommand(() => CTapToEditEmail());
+            // 全てのサービス削除ボタン
+            CommandTapToDeleteAllServices = CreateTapCommand("CTapDeleteAllServices", () =>
+            {
+                if (CommandDeleteAppUser.CanExecute())
+                {
+                    CommandDeleteAppUser.Execute();
+                }
+                return Task.CompletedTask;
+            });
+
+            // メールアドレス編集ボタン
+            // The page name must match the name the email page is registered under for navigation.
+            CommandTapToEditEmail = CreateTapCommand("CTapToEditEmail",
+                async () => await OpenNavigationView("SettingAppEmailPage"));
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -67,26 +73,15 @@
 
         #region コマンド
         /// <summary>
-        /// 全てのサービス削除ボタンのイベント
+        /// ボタン用のコマンドを作成する（実行時にログを出力してから処理を呼び出す）
         /// </summary>
-        private async void CTapToDeleteAllServices()
+        private DelegateCommand CreateTapCommand(string logName, Func<Task> onTap)
         {
-            DataManager.forDebug("COMMAND [ SettingAppPageViewModel ] CTapDeleteAllServices()");
-
-            if (CommandDeleteAppUser.CanExecute())
+            return new DelegateCommand(async () =>
             {
-                CommandDeleteAppUser.Execute();
-            }
-        }
-
-        /// <summary>
-        /// メールアドレス編集ボタンのイベント
-        /// </summary>
-        private async void CTapToEditEmail()
-        {
-            DataManager.forDebug("COMMAND [ SettingAppPageViewModel ] CTapToEditEmail()");
-            // The page name must match the name the email page is registered under for navigation.
-            await OpenNavigationView("SettingAppEmailPage");
+                DataManager.forDebug($"COMMAND [ {nameof(SettingAppPageViewModel)} ] {logName}()");
+                await onTap();
+            });
         }
         #endregion
     }
